The shop tests leave several behaviours they name unchecked. The cap case presses Increase only once at the cap and never shows that reaching one stat's cap leaves the other upgrade buttons alone. Nothing checks that repeated presses add up and that each press is saved. The per-vehicle case checks vehicle 1's live value but not its saved key. "Never two" is tested only for a reopen after the lockout has ended, not for a quick double send. I want these cases covered so that regressions in upgrades and in opening the shop get caught.

The first shop test upgrades each of vehicle 1's three stats once and checks the new values in Controller and in PlayerPrefs. It then sets player_object_01_topspeed to 0.5 and presses Increase again. That press leaves the value at 0.5, leaves the saved 0.42 alone and hides Button_TopSpeed. This is a single press at the cap, so it never shows that the cap holds. A second press could still slip through, for example if the hiding and the guard were separate checks and only one of them ran. The test also never looks at Button_Handling or Button_Braking after the top speed cap is reached. An implementation that hid every upgrade button once any stat capped would pass it.

I am extending that test rather than writing a new one, because the state it needs already exists at that point: top speed at its cap, and handling and braking at 0.32. From there I press Button_TopSpeed Increase once more. The value must stay 0.5, the saved value must stay 0.42 and the button must stay hidden. After that I assert that the Image components of Button_Handling and Button_Braking are still enabled. Those two stats were each raised only one step, from what looks like 0.3 to 0.32, so they are probably well below their caps. The test only sees the top speed cap of 0.5 directly, so I avoid stronger claims about the other caps.

Next, nothing shows that upgrades accumulate. A single Increase from the start value proves one step works. It would not catch an Increase that always writes start + step, or a save that only happens on the first press. I add a fact that opens the shop the same way the first test does, sets Controller.money to 500 to match it, and presses Button_Handling Increase twice. Today one press takes handling to 0.32. If the step is constant, two presses should give 0.34, both in Controller.player_object_01_handling and in the player_object_01_handling pref. I keep it to two presses so the expected value stays close to what the existing test shows and cannot run into an unknown handling cap. The same fact also checks that braking is still 0.3, the start value the second test relies on, so pressing one button does not move another stat.

The per-vehicle test proves that vehicle 2's braking reaches 0.44 under player_object_02_braking and that vehicle 1's live braking stays 0.3. It does not check vehicle 1's saved key. A bug that wrote the new value to both keys, or always to the vehicle 1 key as well, would still pass. I add an assertion that PlayerPrefs.GetFloat("player_object_01_braking") is not 0.44 to four places. I use NotEqual rather than Equal(0.3f, …) on purpose. Whether vehicle 1's key has been written at all by that point depends on startup code I would only be guessing at, and GetFloat returns 0 for a missing key. What I can state for certain is that vehicle 2's upgraded value must not appear under vehicle 1's key.

The Open_Shop test sends Open_Shop, checks that nothing exists at 0.36 s, and checks that menu_shop appears under the controller by 0.42 s. It then shows that can_open is false right after opening and true 0.4 s later. Its "never two" check only covers a second send after the lockout has ended, when a menu_shop already exists. The more likely real-world double is a fast double tap, where the second Open_Shop arrives while the first is still inside its 0.4 s delay and no menu_shop exists yet. An existence check alone would not block that case. Only can_open, or some other guard, would.

So I add a TopBarTests fact that sends Open_Shop, waits 0.1 s, sends it again and then waits 0.9 s. By then the first shop has appeared at 0.4 s. If the second send had scheduled its own shop, that shop would have appeared at 0.5 s, well inside the window. The assertions are: exactly one live object named menu_shop, its parent is the Shop_Controller's transform, and can_open is true again. The existing test shows can_open coming back about 0.4 s after the shop appears, which is around 0.82 s here. A total of 1.0 s leaves margin for that and would also catch a blocked send that still extended the lockout.

For the first test, the values go like this. Before the extra press, topspeed is 0.5, the saved value is 0.42 and the button is disabled. After the extra press, all three stay the same. For accumulation, one handling press gives 0.32, and the new fact expects two presses to give 0.34 live and saved.

The header comment describes what the file covers, so I update it to mention repeated presses adding up, the cap holding under further presses without hiding other buttons, and a quickly repeated Open_Shop still giving one shop. All existing assertions stay exactly as they are. Each change either adds assertions to an existing test or adds a new fact, and every call it uses except Assert.NotEqual is one the file already makes: Game.Start, Game.Run, Game.Get, GameObject.Find, Engine.live, PlayerPrefs and the other Assert methods.

@@ -1,7 +1,8 @@
 /*
- * Tests shop upgrades, which raise the chosen vehicle's stat, save it to prefs under that
- * vehicle's own key and hide the button once the stat is at its cap. Also covers the top bar
- * buttons and Shop_Controller opening a single shop after a delay.
+ * Tests shop upgrades, which raise the chosen vehicle's stat, add up over repeated presses,
+ * save it to prefs under that vehicle's own key and hide only that stat's button once it is at
+ * its cap, where further presses change nothing. Also covers the top bar buttons and
+ * Shop_Controller opening a single shop after a delay, even when Open_Shop is sent twice quickly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
 		Assert.Equal(0.5f, Controller.player_object_01_topspeed);
 		Assert.Equal(0.42f, PlayerPrefs.GetFloat("player_object_01_topspeed"), 4);
 		Assert.False(Game.Get<Image>("Button_TopSpeed").enabled);
+
+		// A further press at the cap still changes nothing and keeps the button hidden, while the
+		// other upgrades, still below their caps, keep their buttons.
+		Game.Run("send Button_TopSpeed Increase");
+		Assert.Equal(0.5f, Controller.player_object_01_topspeed);
+		Assert.Equal(0.42f, PlayerPrefs.GetFloat("player_object_01_topspeed"), 4);
+		Assert.False(Game.Get<Image>("Button_TopSpeed").enabled);
+		Assert.True(Game.Get<Image>("Button_Handling").enabled);
+		Assert.True(Game.Get<Image>("Button_Braking").enabled);
+	}
+
+	[Fact]
+	public void Repeated_upgrades_add_up_and_each_one_is_saved ()
+	{
+		Game.Start("wait 4.1", "send Canvas_TopBar Shop");
+		Controller.money = 500;
+		Game.Run("send Button_Handling Increase", "send Button_Handling Increase");
+		// Two presses take handling two steps up, and the saved value follows the second press.
+		Assert.Equal(0.34f, Controller.player_object_01_handling, 4);
+		Assert.Equal(0.34f, PlayerPrefs.GetFloat("player_object_01_handling"), 4);
+		// Pressing one upgrade leaves the others where they started.
+		Assert.Equal(0.3f, Controller.player_object_01_braking, 4);
 	}
 
 	[Fact]
@@ -42,6 +65,8 @@
 		Assert.Equal(0.44f, Controller.player_object_02_braking, 4);
 		Assert.Equal(0.44f, PlayerPrefs.GetFloat("player_object_02_braking"), 4);
 		Assert.Equal(0.3f, Controller.player_object_01_braking, 4);
+		// Vehicle 2's new value must not be written under vehicle 1's key as well.
+		Assert.NotEqual(0.44f, PlayerPrefs.GetFloat("player_object_01_braking"), 4);
 	}
 }
 
@@ -73,4 +98,16 @@
 		// Reopening the shop while a menu_shop exists must not add a second one.
 		Assert.Single(Engine.live, obj => obj.name == "menu_shop");
 	}
+
+	[Fact]
+	public void Open_Shop_sent_twice_before_the_shop_appears_still_opens_one_shop ()
+	{
+		// A second Open_Shop 0.1 s after the first, while the first is still waiting out its 0.4 s
+		// delay and no menu_shop exists yet, must not queue a second shop or extend the lockout.
+		Game.Start("send Shop_Controller Open_Shop", "wait 0.1", "send Shop_Controller Open_Shop", "wait 0.9");
+		Shop_Controller controller = Game.Get<Shop_Controller>("Shop_Controller");
+		Assert.Single(Engine.live, obj => obj.name == "menu_shop");
+		Assert.Same(controller.transform, GameObject.Find("menu_shop").transform.parent);
+		Assert.True(controller.can_open);
+	}
 }
